Several checks in the built-in level tests can pass without the behaviour they are named for. The progress-bar test treats a missing bar as success even if Level1 never loaded, and it never checks that turning the setting off again hides the bar. The mid-air tap check would miss a small extra push. The end-screen test stops waiting for Unlocks without checking that it appeared. The second-level test treats a stopped player as a finished Level2 and assumes the batch landed in Level1. These checks should fail whenever the behaviour they describe is missing.

I went through the file looking for assertions that hold whether or not the thing they describe happens. In a suite that drives the game through command lines, a check that can pass by accident is worse than none: it reports coverage that is not there. I found five such places and sharpen each one without weakening any existing assertion.

The first is `ProgressBarFollowsTheSavedSetting`. It sets the pref to 0, loads Level1, steps a frame and asserts that `GameObject.Find("ProgressBar")` is null. A null result is also what you get if the scene load failed or landed somewhere else, so the first half of the test proves nothing on its own. I add an assertion that the active scene's name is "Level1" before the absence is checked. I use the name and not a build index because the test loads by name, so the name is the value the file already relies on. The test's name also says the bar follows the setting, but only one direction is covered: setting 1 and calling `ButtonProgress` brings the bar back. If `ButtonProgress` could show the bar and never hide it, the test would still pass. So I add the reverse step: set the pref to 0, call `ButtonProgress` again, and expect the bar to be gone. This uses the same `pref` and `call Progress ButtonProgress` commands the test already issues, and I rewrite the comment above it to describe the three steps.

The second is the air tap in `BoardJumpNeedsTheGround`. Today it only asserts that `amountToMove.y` is under 8 one frame after the tap. The comment compares this with the jetpack's flap, which is over 9, so the bound separates a full second jump from none. It would not catch a small extra upward push, and it would not catch a jump that fires while the player is already falling fast enough that the new speed stays under 8. Between two frames in the air, gravity should only lower the vertical speed. So I read `amountToMove.y` just before the tap and assert that the value after the frame is not greater. For example, if the speed is 2.5 before the tap and the game wrongly adds a push of 4, the present check sees 6.5, which is under 8, and passes. The new check sees 6.5 > 2.5 and fails with both numbers in the message. I keep the `< 8f` assertion as it is.

The third is the Unlocks wait in `ReachingTheGoalShowsTheEndScreen`. The loop runs single frames until `GameObject.Find("Unlocks")` is non-null or 200 frames have passed, and nothing afterwards checks which of the two ended it. If Unlocks never appears, the test moves on to the medal checks with a wrong premise, and the failure, if there is one, shows up somewhere unrelated. I assert `NotNull` on Unlocks straight after the loop, before the extra frame, so a missing Unlocks fails at the point where it matters. The comment says the wait is bounded; I extend it to say the object must have appeared within that bound.

The fourth is in `LevelAfterAnotherStartsAsItsOwnFirstTry`. After placing the player 2 units short of Level2's goal and running 600 frames, the only check is that `TSPlayer.currentSpeed` is 0. A stopped player is consistent with a finish, but the test's whole point is that Level1 starts fresh after a completed Level2, so Level2 should be shown as finished. I add two checks. The active build index must still be 4, which the loader test already establishes as Level2's index. The Tries text must read "It only took: \n1 attempt(s)!", the same end-screen text the goal test checks for Level1. Together they show that Level2's end screen is up and that Level2 itself counted one attempt.

The fifth is in the same test, right after the batch that presses `WaitingRoomButton` and then `Level1Button`. The next assertion reads the progress bar's maxValue as 87. That is meant to be Level1's range, but nothing confirms the batch went through the waiting room and ended in Level1, rather than staying somewhere with a bar that happens to match. I add an assertion that the active scene's name is "Level1" before the range is read. This assumes `Level1Button` loads the scene named Level1, the same scene `scene Level1` loads elsewhere in the file; that is probably so given how the loader's buttons are used, but the assertion would expose it if not.

I considered reducing the Unlocks wait to a plain fixed number of frames, but the bounded loop is fine as a wait. What is missing is a check of its outcome, so I keep the loop and assert after it. In the progress-bar test I considered loading the level twice, once with each pref value, instead of calling `ButtonProgress` again. The test is about following the setting while the level runs, so calling the same entry point in both directions fits it better.

Edge cases. The new `before` and `after` locals in the jump test do not clash with the existing `height` local. The reverse progress-bar step looks for the bar with `GameObject.Find`, which only sees active objects, so either destroying or deactivating the bar satisfies it, as the original null check already allows. The new Tries check in the Level2 half does not affect the final Tries check for Level1, because the scene changes in between.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The constructor's prefs, `Dispose`, and the other tests stay as they are. Each new assertion makes its test fail in a case where it passes today, which is the aim.

@@ -50,12 +50,16 @@
     [Fact]
     public void ProgressBarFollowsTheSavedSetting()
     {
-        // With the pref at 0 the bar is absent after the load; setting it to 1 and calling
-        // ButtonProgress must bring the bar back.
+        // With the pref at 0 the bar is absent after the load, and the load must really have
+        // reached Level1, or the missing bar would prove nothing. Setting the pref to 1 and calling
+        // ButtonProgress must bring the bar back, and setting it to 0 again must take it away.
         Run("pref showprogressbar 0", "scene Level1", "frames 1");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("ProgressBar"));
         Run("pref showprogressbar 1", "call Progress ButtonProgress");
         Assert.NotNull(GameObject.Find("ProgressBar"));
+        Run("pref showprogressbar 0", "call Progress ButtonProgress");
+        Assert.Null(GameObject.Find("ProgressBar"));
     }
 
     [Fact]
@@ -66,10 +70,14 @@
         Run("scene Level1", "frames 5", "call Player PointerDown", "frames 10");
         float height = Player.position.y;
         Assert.True(height > 1f, "jumped to " + height);
-        // A tap while still in the air must not add a jump, so the vertical speed stays under 8,
-        // where the jetpack test expects over 9 for the same tap.
+        // A tap while still in the air must not add a jump. The vertical speed stays under 8,
+        // where the jetpack test expects over 9 for the same tap, and it must not rise above what
+        // it was just before the tap, since a small extra push would still stay under 8.
+        float before = Find<TSPlayer>("Player").amountToMove.y;
         Run("call Player PointerDown", "frames 1");
-        Assert.True(Find<TSPlayer>("Player").amountToMove.y < 8f, "no second jump in the air");
+        float after = Find<TSPlayer>("Player").amountToMove.y;
+        Assert.True(after < 8f, "no second jump in the air");
+        Assert.True(after <= before, "speed went from " + before + " to " + after);
         Run("frames 60");
         // Precision 3 compares to three decimal places, so a landing height of 0.0004 still counts
         // as 0.
@@ -189,9 +197,11 @@
         Assert.Equal("Stereo", Find<Text>("SongCredit").text.Substring(0, 6));
         Assert.Equal("It only took: \n1 attempt(s)!", Find<Text>("Tries").text);
         float stoppedAt = Player.position.x;
-        // The wait for Unlocks is bounded at 200 single frames; one more frame follows before the
-        // medal animations are checked.
+        // The wait for Unlocks is bounded at 200 single frames, and Unlocks must have appeared
+        // within them; without that check a missing Unlocks would only show up later, if at all, in
+        // the medal checks. One more frame follows before the medal animations are checked.
         for (int i = 0; i < 200 && GameObject.Find("Unlocks") == null; i++) Run("frames 1");
+        Assert.NotNull(GameObject.Find("Unlocks"));
         Run("frames 1");
         Assert.True(Find<Animation>("Silver").isPlaying);
         Assert.False(Find<Animation>("Gold").isPlaying);
@@ -212,11 +222,17 @@
         Run("scene MultiplayerWaitingRoom", "call Level2Button Press", "frames 1");
         Player.position = new Vector3(Commands.Find("Goal").transform.position.x - 2f, 0f, 0f);
         Run("frames 600");
+        // A stopped player alone does not show that Level2 was finished; its end screen must be up,
+        // still in build index 4, with its own count of one attempt.
         Assert.Equal(0f, TSPlayer.currentSpeed);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("It only took: \n1 attempt(s)!", Find<Text>("Tries").text);
         // Going back and starting Level1 in one batch must give Level1's own 87-unit progress
         // range and, after its finish, its own credit, difficulty sprite and a count of one
         // attempt, with nothing carried over from Level2.
         Run("call WaitingRoomButton Press", "call Level1Button Press", "frames 1");
+        // The batch must really end in Level1, not in the waiting room it passes through.
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(87f, Find<Slider>("ProgressBar").maxValue);
         Player.position = new Vector3(Commands.Find("Goal").transform.position.x - 2f, 0f, 0f);
         Run("frames 300");
